A print job whose handling throws inside its location chain is never printed again. Its id stays marked as handed over for good, so every later fetch skips it even though the service still lists it as pending. Only a restart clears the mark. A failed job should be released the same way a finished one is. The next fetch that still lists it should then hand it to its location's chain again. Successful jobs must keep today's behaviour. The order within a location and the parallelism across locations must stay as they are.

The class keeps three collections under `_blokada`. `_lancuchy` holds the tail task of each location's chain. `_przekazane` holds every id already given to a chain and not yet released. `_zakonczone` holds ids whose job has ended and that are waiting to be released. `Drukuj` takes a snapshot of `_zakonczone` before it fetches the list, and after the fetch it removes those ids from both sets. It then schedules only the ids for which `_przekazane.Add` returns true. The private `DrukujWydruk` calls `_drukuj.DrukujWydruk(wydruk)` and only then adds the id to `_zakonczone` under the lock.

The weakness sits in that last step. If `_drukuj.DrukujWydruk` throws, the line that adds the id to `_zakonczone` never runs. The id stays in `_przekazane` and never reaches `_zakonczone`, so no later `Drukuj` ever removes it. The service has not recorded a final status for the job, so it keeps listing it. Each time, `_przekazane.Add` returns false and the filter drops it. The job is stuck until the process restarts. The code already expects jobs to fail. The comment on `ContinueWith` says a failing job must not stop its location's chain, so throwing is treated as a normal event that this bookkeeping does not cover.

Take job 42 at location "A", which throws on its first attempt. Today the task for 42 faults, `_przekazane` is {42} and `_zakonczone` is {}, and that never changes. Every later list contains 42 and every `Drukuj` skips it. With the fix, the id is recorded in a `finally`, so `_zakonczone` becomes {42} even though the task faults. The next `Drukuj` snapshots {42}, fetches a list that still contains 42, and removes 42 from both sets. `_przekazane.Add(42)` then succeeds and a new link is appended to the chain for "A". If the retry succeeds and the status is written, the following list no longer contains 42, and the release after that just clears the sets.

I use `try`/`finally` rather than catching the exception. That keeps the task outcome exactly as it is today: the exception still propagates and faults the task, and the next link still runs because `ContinueWith` ignores the antecedent's state. Catching would also need a decision about how to report the error. Setting the critical flag, for example, would change what `FmMain` sees through `CzyKrytycznyBladPrzed`, and that is a separate question. I also considered clearing the id from `_przekazane` directly in the failure path. That would bypass the snapshot rule that `Drukuj` relies on, because a list fetched before the failure could schedule the job twice at once. Routing the failure through `_zakonczone` keeps the single rule that only ids which ended before a fetch are released.

There is one edge case. If the paper has already come out and only the status write throws, the retry prints the job a second time. That is the same thing a restart would do today. The alternative is a job that silently never prints, which is worse, and the retry only happens if the service still lists the job as pending. A job that fails every time is retried once per `Drukuj` call. That matches how the queue already treats pending jobs, and it never runs in parallel with itself, because the id is back in `_przekazane` while it is queued.

Success paths are unchanged. For a job that returns normally, the `finally` runs at the same point where the add runs now. `CzyWatkiDrukujPracuja` still looks only at the tail tasks, and a faulted task counts as completed, so waiting loops in `FmMain` and the tests behave as before.

Several comments become false and need fixing. The header says chains record "finished" ids. The summary on `_zakonczone` says the ids are those whose printing and status write have finished. The comment inside `DrukujWydruk` says the id is added only after the call has returned. I also extend the `ContinueWith` comment so that it points to where the failing job is recorded.

A test should use a fake that throws on the first print of one id and succeeds afterwards. It should call `Drukuj`, wait with `Czekaj(() => !kolejka.CzyWatkiDrukujPracuja)`, then call `Drukuj` again with the service still listing the id, wait again, and assert that the job was printed on the second round. A companion case should check that a job that succeeds on its first attempt is not scheduled a second time when a list fetched before it finished still contains it.

@@ -2,8 +2,9 @@
  * Prints the queued jobs with one sequential task chain per location, so different locations print
  * in parallel while jobs for the same location run in order. Each Drukuj call fetches the list
  * through a shared ClDrukuj, skips ids already handed to a chain, and appends new jobs to the
- * chain for their location. Chains record finished ids, and a later Drukuj releases only the ids
- * that finished before that call's fetch. All three collections are guarded by _blokada.
+ * chain for their location. Chains record the ids of jobs that have ended, whether they printed or
+ * threw, and a later Drukuj releases only the ids that ended before that call's fetch, so a failed
+ * job is scheduled again if the service still lists it. All three collections are guarded by _blokada.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,10 @@
         /// </summary>
         private readonly HashSet<long> _przekazane = new HashSet<long>();
         /// <summary>
-        /// Ids whose printing and status write have finished, waiting to be released by a later
-        /// Drukuj.
+        /// Ids whose job has ended, waiting to be released by a later Drukuj. A job ends when its
+        /// printing and status write have returned or when either has thrown; a failed job is
+        /// released like a finished one so that a later list can hand it to a chain again instead
+        /// of leaving it in _przekazane for good.
         /// </summary>
         private readonly HashSet<long> _zakonczone = new HashSet<long>();
 
@@ -97,7 +100,8 @@
                         string klucz = wydruk.Lokalizacja ?? string.Empty;
                         Task lancuch;
                         // ContinueWith starts after the previous task ends, whatever its outcome,
-                        // so one failing job does not stop its location's chain.
+                        // so one failing job does not stop its location's chain. The failing job
+                        // itself is still recorded in _zakonczone by DrukujWydruk.
                         _lancuchy[klucz] = _lancuchy.TryGetValue(klucz, out lancuch)
                             ? lancuch.ContinueWith(t => DrukujWydruk(wydruk))
                             : Task.Factory.StartNew(() => DrukujWydruk(wydruk));
@@ -112,11 +116,20 @@
 
         private void DrukujWydruk(ClWydruk wydruk)
         {
-            _drukuj.DrukujWydruk(wydruk);
-            lock (_blokada)
+            try
             {
-                // Added only after DrukujWydruk, including its status write, has returned.
-                _zakonczone.Add(wydruk.IdWydruku);
+                _drukuj.DrukujWydruk(wydruk);
+            }
+            finally
+            {
+                lock (_blokada)
+                {
+                    // Added only after DrukujWydruk, including its status write, has returned or
+                    // thrown. A throwing job is recorded too; otherwise it would stay in
+                    // _przekazane and never be scheduled again while the service keeps listing it.
+                    // The exception still propagates and faults this task.
+                    _zakonczone.Add(wydruk.IdWydruku);
+                }
             }
         }
     }
